When the army member action list is opened with the mouse near the top or bottom of the screen, some of its buttons land outside the screen and cannot be clicked. The list should always be placed so that every button it shows is fully visible, however many there are, and it should otherwise stay at the height it has now. The buttons should sit in one evenly spaced column; a shift of one layout unit from today's button positions is fine. Which buttons each rank sees must not change.

The list takes its height straight from the mouse. The mouse y is measured from the screen centre, scaled to a 768-high layout, raised by 50 and written to `transform.localPosition` with a fixed x of 300. Nothing compares the result with the edges of the layout, which lie at 384 and -384 if the panel's parent is centred on the screen. The conversion from the screen centre only makes sense with such a parent, so that is probably the case.

The buttons then add their own offsets to that height. For a master, `giveMaster` sits at y 24, `upClass` or `cancelClass` at -26, and `kickMember` at -75. For a vice master, `kickMember` stands alone at (-25, -25). The column therefore reaches both above and below the panel's own origin, and either end can leave the screen.

Take a master on a 1080-high screen with the mouse at y 1060. The scaled value is (1060 - 540) * 768 / 1080, about 369.8, so the panel goes to about 419.8. The centre of `giveMaster` is then at about 443.8, well above the top edge at 384, and the middle button at about 393.8 is outside as well. Only `kickMember`, at about 344.8, has its centre on screen.

The bottom edge has the same problem, only milder. With the mouse at y 20 the scaled value is about -369.8 and the panel goes to about -319.8. That puts `kickMember` at about -394.8, below the edge at -384. The raise of 50 helps here, but it does not make up for a button that hangs 75 below the origin.

The simplest remedy would be to clamp the panel's y to one fixed range. That range would have to suit three buttons, so it would also push a vice master's single button away from the mouse when there is plenty of room for it. The right limit depends on how many buttons are visible, so the buttons have to be chosen before the panel is placed. Today the order is the reverse, although nothing in the rank branches needs the panel's position.

I also considered keeping the hand-written offsets and measuring the topmost and bottommost active button. That works, but it leaves the same column described by literals in several branches. The offsets already follow a pattern: steps of 50 and 49, with a middle slot at -26 and a lone button at -25. A column centred on y -26 with a spacing of 50 reproduces this to within one unit, and the same two numbers then give the height that the clamp needs.

So the rank branches keep only the `SetActive` calls, and `StackButtons` positions whatever is active. It walks the buttons in the order transfer, promote, demote, kick, which matches today's order from top to bottom. Three active buttons land at 24, -26 and -76, so only `kickMember` moves, by one unit. A single button lands at (-26, -26) instead of (-25, -25).

`PlaceBesideMouse` receives the number of buttons and works out how far the column's centre may move from the screen centre. For three buttons that is (768 - 150) / 2, or 309, and because the column's centre is 26 below the panel's origin, the panel's y may run from -283 to 335. For one button the distance is 359 and the range is -333 to 385. Each button is allowed the full spacing of 50, which assumes that its artwork is no taller than that; since neighbours are 49 or 50 apart today, this is probably true, but it is worth checking in the scene.

With these limits the mouse at y 1060 gives a panel y of 335 instead of about 419.8. The buttons sit at 359, 309 and 259, and the space allowed for the top one ends exactly at 384. The mouse at y 20 gives -283, which puts `kickMember` at -359 with its space ending at -384. The case worked out in the old comment, a mouse y of 810, still gives (300, 242, 0), because 242 lies inside the range.

The vice master's two inner branches lose their reason to exist once the position is gone. Both hide `giveMaster`, `upClass` and `cancelClass`, and they differ only in whether `kickMember` is active, so one call that takes the comparison with the master rank as its argument covers both. When a vice master operates on the master, no button is active, `StackButtons` returns zero and the panel is still placed within a valid range. It stays open in that case, as it does now.

Ranks other than master and vice master change no button states today, and I leave that alone. Whatever is active at that point goes through the same stacking and clamping. Even with all four buttons active the column needs only 200 of the 768 units, so the lower limit can never pass the upper one. The mouse's horizontal offset is computed today but never used, so I do not carry it over; the list stays at x 300.

The button array is filled in `Awake`, next to the assignment of `instance`. `ShowPanel` opens the panel through `ArmyChargePanel.instance`, so any caller that arrives that way finds the array ready. `GiveMaster`, `UpClass`, `KickMember` and `CancelClass` keep their names, which matters because the army tests click `UpClass` and `KickMember` by name. The comment at the top of the file should also say that the list now keeps itself on screen.

A test should open the list as a master with the mouse near the top, near the bottom and in the middle, and check the resulting panel y: 335, -283 and an unclamped value. It should repeat the top and bottom cases as a vice master with an ordinary member as the target, where the mouse at the very top edge gives 385 and at the very bottom edge gives -333. It should also pin the active buttons for a master operating on a vice master and on an ordinary member, so that the stacking cannot quietly change who sees what.

@@ -3,6 +3,8 @@
  * player's own rank and on the rank of the member being operated on. Each button stores its
  * operation type in Player.Instance.PPTL.curOperateType and opens the shared confirmation panel.
  * It closes this list only when ShowPanel.Inst exists.
+ * The visible buttons are stacked in one column, and the list is moved up or down where needed so
+ * that the whole column stays inside the screen.
  */
 using UnityEngine;
 
@@ -19,12 +21,27 @@
 	public UILabel txtLabel3;
 	public UILabel txtLabel4;
 	
+	// All lengths below are in units of the 768-high layout.
+	const float LAYOUT_HEIGHT = 768f;
+	// The list has a fixed x and is raised a little above the mouse.
+	const float LIST_X = 300f;
+	const float LIST_OFFSET_Y = 50f;
+	// Centre of the button column, relative to the list itself.
+	const float COLUMN_X = -26f;
+	const float COLUMN_CENTER_Y = -26f;
+	// Distance between neighbouring buttons, also the height reserved for each one.
+	const float BUTTON_SPACING = 50f;
+	
+	// All buttons in their order from top to bottom.
+	GameObject[] buttonColumn;
+	
 
 	public static ArmyChargePanel instance;
 	
 	void Awake()
 	{
 		instance=this;
+		buttonColumn=new GameObject[]{giveMaster, upClass, cancelClass, kickMember};
 		Hide();
 	}
 	
@@ -41,14 +58,7 @@
 		
 		Show();
 		
-		// Only the vertical offset is used: mouse y is measured from screen centre, scaled to a
-		// 768-high layout and raised by 50. On a 1080-high screen, a mouse y of 810 gives (810 -
-		// 540) * 768 / 1080 = 192 and a local position of (300, 242, 0).
-		float x=Input.mousePosition.x - Screen.width/2;
-		float y=Input.mousePosition.y - Screen.height/2;
-		x=x*768/Screen.height;
-		y=y*768/Screen.height;
-		transform.localPosition=new Vector3(300,y+50,0);
+		// The buttons are chosen first, because the room the list needs depends on their number.
 		
 		// A master sees transfer and kick, plus either promote or demote, with demote only when
 		// the target is a vice master. A vice master sees only kick, and nothing at all when the
@@ -56,43 +66,72 @@
 		if(Player.Instance.PPTL.classType==(int)ArmyMemberType.ARMYMEMBERTYPE_MASTER)
 		{
 			giveMaster.SetActive(true);
-			giveMaster.gameObject.transform.localPosition=new Vector3(-26,24,0);
 			kickMember.SetActive(true);
-			kickMember.gameObject.transform.localPosition = new Vector3(-26, -75, 0);
 			
 			if(Player.Instance.PPTL.operateMemberType == (int)ArmyMemberType.ARMYMEMBERTYPE_VICE_MASTER)
 			{
 				upClass.SetActive(false);
 				cancelClass.SetActive(true);
-				cancelClass.gameObject.transform.localPosition=new Vector3(-26,-26,0);
 			}
 			else
 			{
 				upClass.SetActive(true);
-				upClass.gameObject.transform.localPosition=new Vector3(-26,-26,0);
 				cancelClass.SetActive(false);
 			}
 		}
 		else if(Player.Instance.PPTL.classType==(int)ArmyMemberType.ARMYMEMBERTYPE_VICE_MASTER)
 		{
-			if(Player.Instance.PPTL.operateMemberType != (int)ArmyMemberType.ARMYMEMBERTYPE_MASTER)
+			giveMaster.SetActive(false);
+			upClass.SetActive(false);
+			cancelClass.SetActive(false);
+			kickMember.SetActive(Player.Instance.PPTL.operateMemberType != (int)ArmyMemberType.ARMYMEMBERTYPE_MASTER);
+		}
+		
+		int buttonCount=StackButtons();
+		PlaceBesideMouse(buttonCount);
+		
+
+	}
+	
+	// Stacks the visible buttons from top to bottom around the column centre and returns their
+	// number. Three buttons sit at y 24, -26 and -76, a single one at y -26.
+	int StackButtons()
+	{
+		int count=0;
+		foreach(GameObject button in buttonColumn)
+		{
+			if(button.activeSelf)
 			{
-				giveMaster.SetActive(false);
-				upClass.SetActive(false);
-				cancelClass.SetActive(false);
-				kickMember.gameObject.transform.localPosition=new Vector3(-25,-25,0);
-				kickMember.SetActive(true);
-			}
-			else
-			{
-				giveMaster.SetActive(false);
-				upClass.SetActive(false);
-				cancelClass.SetActive(false);
-				kickMember.SetActive(false);
+				count++;
 			}
 		}
 		
-
+		float buttonY=COLUMN_CENTER_Y + (count-1)*BUTTON_SPACING/2;
+		foreach(GameObject button in buttonColumn)
+		{
+			if(button.activeSelf)
+			{
+				button.transform.localPosition=new Vector3(COLUMN_X,buttonY,0);
+				buttonY-=BUTTON_SPACING;
+			}
+		}
+		
+		return count;
+	}
+	
+	// Only the vertical offset is used: mouse y is measured from screen centre, scaled to the
+	// layout and raised by LIST_OFFSET_Y. On a 1080-high screen, a mouse y of 810 gives (810 -
+	// 540) * 768 / 1080 = 192 and a local position of (300, 242, 0). Near the top or bottom edge
+	// the list stops where its column would leave the screen: at y 335 or -283 for three buttons.
+	void PlaceBesideMouse(int buttonCount)
+	{
+		float y=Input.mousePosition.y - Screen.height/2;
+		y=y*LAYOUT_HEIGHT/Screen.height;
+		
+		// How far the column centre may move from the screen centre in either direction.
+		float room=(LAYOUT_HEIGHT - buttonCount*BUTTON_SPACING)/2;
+		float listY=Mathf.Clamp(y + LIST_OFFSET_Y, -room - COLUMN_CENTER_Y, room - COLUMN_CENTER_Y);
+		transform.localPosition=new Vector3(LIST_X,listY,0);
 	}
 	
 	public void GiveMaster()
